Unexpected conditions and handled exceptions stop being recorded after the first 100, and nothing in the analytics says so. A stream that hit the cap looks the same as one that ended at exactly 100. Record one notice per kind when its first event is dropped.

Both delegates pre-increment a counter and return null once it passes its maximum, which is 100 in each case. The null makes the event disappear, so the cap leaves no trace in the data. Someone reading 100 handled exceptions from an instance cannot tell whether there were exactly 100 or thousands. That matters most for an application stuck in a failure loop.

The delegate already knows when the cap is first exceeded, because the counter is then exactly one above the maximum. Returning a single field at that point instead of null sends the notice through the same EventTrack call and category as the events it describes. I prefer this to raising the caps, which only moves the ambiguity to a higher number. I also prefer it to reporting a total when the session ends, because a process that fails repeatedly may never get that far. The notice uses the key that readers of each category already look at: AnalyticsKey.MESSAGE for unexpected conditions and AnalyticsKey.EVENT_NAME for handled exceptions.

With the present lines, call 100 to UnexpectedCondition writes its message, while calls 101 and 102 both return null. With the new lines, call 100 is unchanged, call 101 writes "Limit of 100 unexpected conditions reached", and call 102 still returns null. HandledException behaves the same way with its own counter and text. The message or exception passed to call 101 is still not recorded, so each category gains at most one extra event in ordinary sequential use.

I copy the incremented value into a local and use it for both comparisons. If the field were read again, a concurrent call could advance it in between and the notice would be missed. The increment itself is still not atomic, so a race could produce a second notice, which is harmless. Both method signatures stay as they are, so callers such as HandledException(e, null) are unaffected. The comments describing the cap need updating. A test should pin calls 100, 101 and 102 for each method.

@@ -261,11 +261,14 @@
         {
             EventTrack(AnalyticsCategoryBase.UnexpectedCondition, () =>
             {
-                // Pre-increment: calls 1 to 100 are written, call 101 and later return null and
-                // are skipped.
-                if (++_unexpectedConditionCount > MAX_UNEXPECTED_CONDITION)
-                {
-                    return null;
+                // Pre-increment: calls 1 to 100 are written, call 101 writes one notice that the
+                // cap is reached instead of its message, and later calls return null and are skipped.
+                int count = ++_unexpectedConditionCount;
+                if (count > MAX_UNEXPECTED_CONDITION)
+                {
+                    return count == MAX_UNEXPECTED_CONDITION + 1
+                        ? new[] { new KeyValuePair<string, string>(AnalyticsKey.MESSAGE, $"Limit of {MAX_UNEXPECTED_CONDITION} unexpected conditions reached") }
+                        : null;
                 }
 
                 return new[]
@@ -282,10 +285,13 @@
             EventTrack(AnalyticsCategoryBase.HandledException, () =>
             {
                 // Same cap as unexpected conditions: the first 100 handled exceptions per instance
-                // are written, later ones are dropped.
-                if (++_handledExceptionCount > MAX_HANDLED_EXCEPTIONS)
-                {
-                    return null;
+                // are written, the next one is replaced by a single notice, later ones are dropped.
+                int count = ++_handledExceptionCount;
+                if (count > MAX_HANDLED_EXCEPTIONS)
+                {
+                    return count == MAX_HANDLED_EXCEPTIONS + 1
+                        ? new[] { new KeyValuePair<string, string>(AnalyticsKey.EVENT_NAME, $"Limit of {MAX_HANDLED_EXCEPTIONS} handled exceptions reached") }
+                        : null;
                 }
 
                 return new[]
